A sound stores a start and an end time but tells callers nothing about the stretch they describe. Subtracting the two gives a huge meaningless length when no end was given, and a negative one when the end lies before the start. Nothing states whether the end itself belongs to the sound. We want a sound to say whether it has an end, how long it lasts, whether a given animation time falls before, within or after it, how far into it that time is, and whether it collides with another sound. Existing times and construction must behave as today.

The class holds two time values, `StartTime` and `EndTime`, and hands them out through plain getters and setters. Neither property carries a comment, so everything those two values mean together is left to whoever reads them. The useful questions about a sound on an animation are all questions about the pair, and the class answers none of them.

The first place this hurts is the length. The two-argument constructor sets the start to `TimeSpan.Zero` and the end to `TimeSpan.MaxValue`, and its comment explains that such a sound counts as in range from the start onward. So the largest possible value is really a marker for "no end", but only someone who has read that constructor can know it. `SoundManager` returns `sound.EndTime - sound.StartTime`, and for such a sound that is `TimeSpan.MaxValue` itself, a span of more than ten million days that looks like a real length.

The second place is a reversed pair. The four-argument constructor stores both times without comparing them, and its comment says outright that an end before the start gives a sound that is never in range. Take a start of 10 seconds and an end of 5 seconds: the subtraction yields minus 5 seconds. A sound that is never in range should have a length of zero, not a negative one.

The third gap is the boundary. `SoundManager` tests `currentTime >= sound.StartTime` together with `currentTime < sound.EndTime`, so the start belongs to the sound and the end does not. That is a sensible rule, because a sound ending at 25 seconds and another starting at 25 seconds then never claim the same instant. But it is a rule about sounds, and it deserves to be written down with the two times it concerns. I put it in the class summary and in the comments on both properties.

I start by naming the marker. A private `OpenEnd` constant holds `TimeSpan.MaxValue`, the constructor without times assigns it, and a public `IsOpenEnded` property compares the stored end with it. The stored value stays exactly what it is, so anything comparing against `EndTime` gets the same answer as before. Making `EndTime` nullable would be a more expressive model, but it would change the property's type under existing callers, and the subtraction and comparison in `SoundManager` would both be affected. A named marker gets the clarity without that cost.

`Duration` is then a nullable `TimeSpan`. It is null for an open-ended sound, zero when the end does not lie after the start, and the plain difference otherwise. I prefer null to handing back the maximum, because null forces a caller to decide what to do about an unknown length. The program already uses `TimeSpan?` for the next key frame time, so the shape is familiar. For a start of 10 and an end of 25 seconds it gives 15 seconds, which is also what the subtraction gives; for 10 and 5 it gives zero.

For the question of where a time lies I use three answers rather than a boolean. "Not in range" covers two quite different situations: the sound is still to come, or it is over. A caller that scrubs through an animation probably wants to wait in one case and stop in the other. `GetRangePosition` therefore returns `BeforeStart`, `InRange` or `AfterEnd`, and its middle answer uses the same two comparisons as the existing check: not below the start, and below the end.

With the 10 to 25 second sound, 9 seconds is `BeforeStart`, 10 seconds is `InRange`, and 25 seconds is `AfterEnd`. With the reversed pair of 10 and 5, 7 seconds is `BeforeStart` because the start is tested first, and 10 seconds is `AfterEnd`. No time at all yields `InRange`, which agrees with the constructor's comment.

`GetPlaybackOffset` answers how far into the sound a given animation time falls. This matters when playback begins in the middle: `SoundManager` calls `PlaySound` with both the sound's start and the current time, so it probably derives such an offset somewhere, though that still has to be checked. I hold the result between zero and the duration, so a time before the start cannot produce a negative position. For the 10 to 25 second sound, 12 seconds gives 2 seconds, 9 seconds gives zero and 40 seconds gives 15 seconds. For the reversed pair the end caps the time at 5, which is below the start, so the answer is zero.

The collision question needs a little care. The common test, each start before the other's end, goes wrong for empty sounds: one that starts and ends at 5 seconds would appear to collide with one running from zero to 10, although it is never in range. `Overlaps` instead takes the later of the two starts and the earlier of the two ends and asks whether the first lies before the second. For that pair both are 5 seconds, so the answer is false. The reversed case falls out the same way, and sounds that merely touch do not count as overlapping.

I considered rejecting a reversed pair in the constructor instead. That would make `Duration` simpler, but the existing comment describes the pair as accepted and explains its effect, so refusing it would break callers who rely on that today. The setters could also produce a reversed pair for a moment while someone moves both times one after the other, and a check there would make the order of assignments matter. Handling the case in the answers is safer than forbidding it in the inputs.

There is one extreme worth knowing. Because the end is excluded, asking an open-ended sound about `TimeSpan.MaxValue` itself gives `AfterEnd`. The existing comparison in `SoundManager` also says "not in range" for that value, so treating it specially would only introduce a disagreement. No real animation reaches that time, and I leave it alone.

All of this is additive. The constructors keep their signatures and store the same values, the two time properties keep their types and accessors, and existing subtraction or comparison code compiles and computes as it does now. I do not extend the `ISound` interface, since any other implementer would then have to supply the new members. `SoundManager` could later use these answers in place of its own arithmetic, but it has to decide what an unknown length means there, and that is a separate decision.

Tests should pin the boundaries first: just before the start, exactly at the start, just before the end and exactly at the end. Then they should cover a sound built without times, where `IsOpenEnded` is true, `Duration` is null and `EndTime` is still `TimeSpan.MaxValue`, and the reversed pair, where the duration and every offset are zero. For collisions, the cases are a true overlap, two sounds that touch, an empty sound inside a longer one, and an open-ended sound against a later one, each asked in both directions. Since the constructors require an existing audio file, the tests need a small temporary file with a `.wav` name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Represents an audio file, e.g., a voice over for an animation. A sound 
-    /// is played when its starting time is reached
+    /// is played when its starting time is reached. It occupies the stretch of the animation
+    /// from its start time up to, but not including, its end time.
     /// </summary>
     public class Sound : ISound
     {
@@ -38,6 +39,27 @@
             /// </summary>
             Invalid
         }
+
+        /// <summary>
+        /// Where a moment of the animation lies relative to the sound.
+        /// </summary>
+        public enum RangePosition
+        {
+            /// <summary>
+            /// The start time has not been reached yet
+            /// </summary>
+            BeforeStart,
+
+            /// <summary>
+            /// The sound is due to be playing
+            /// </summary>
+            InRange,
+
+            /// <summary>
+            /// The end time has been reached
+            /// </summary>
+            AfterEnd
+        }
         #endregion 
 
         #region Fields
@@ -51,6 +73,9 @@
         #region Constants
         private static readonly string WavFileExtension = ".wav";
         private static readonly string Mp3FileExtension = ".mp3";
+
+        // An end time with this value means that the sound has no end of its own.
+        private static readonly TimeSpan OpenEnd = TimeSpan.MaxValue;
         #endregion
 
         #region Properties
@@ -85,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the first moment of the animation at which the sound is in range.
+        /// </summary>
         public TimeSpan StartTime
         {
             set
@@ -97,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the moment of the animation at which the sound is over. The sound is no
+        /// longer in range at this time. TimeSpan.MaxValue stands for a sound without an end.
+        /// </summary>
         public TimeSpan EndTime
         {
             set
@@ -109,11 +141,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the sound has no end time of its own.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get
+            {
+                return m_EndTime == OpenEnd;
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the sound stays in range. Null if it is open ended, zero if its end
+        /// does not lie after its start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (IsOpenEnded)
+                {
+                    return null;
+                }
+
+                return m_EndTime > m_StartTime ? m_EndTime - m_StartTime : TimeSpan.Zero;
+            }
+        }
+
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Creates a new instance of Sound object.
+        /// Creates a new instance of Sound object that starts at zero and is open ended.
         /// </summary>
         /// <param name="id">ID assigned to the sound</param>
         /// <param name="filePath">Path of the audio file</param>
@@ -131,7 +191,7 @@
 
             StartTime = TimeSpan.Zero;
             // With no end given, the sound counts as in range for any time from the start onward.
-            EndTime = TimeSpan.MaxValue;
+            EndTime = OpenEnd;
         }
 
         /// <summary>
@@ -140,7 +200,8 @@
         /// <param name="id">The id for the audio</param>
         /// <param name="filePath">The path for the audio file</param>
         /// <param name="startTime">The start time for the audio to be played</param>
-        /// <param name="endTime">The end time for the audio to be played</param>
+        /// <param name="endTime">The end time for the audio to be played, itself no longer in
+        /// range</param>
         public Sound(string id, string filePath, TimeSpan startTime, TimeSpan endTime)
         {
             Precondition.Check(!filePath.Equals(string.Empty), "Sound: filePath cannot be empty!");
@@ -157,5 +218,44 @@
             EndTime = endTime;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells where a moment of the animation lies relative to this sound.
+        /// </summary>
+        /// <param name="time">The time in the animation</param>
+        public RangePosition GetRangePosition(TimeSpan time)
+        {
+            if (time < m_StartTime)
+            {
+                return RangePosition.BeforeStart;
+            }
+
+            return time < m_EndTime ? RangePosition.InRange : RangePosition.AfterEnd;
+        }
+
+        /// <summary>
+        /// Gets how far into the sound a moment of the animation falls, held between zero and
+        /// the duration.
+        /// </summary>
+        /// <param name="time">The time in the animation</param>
+        public TimeSpan GetPlaybackOffset(TimeSpan time)
+        {
+            TimeSpan playedUntil = time < m_EndTime ? time : m_EndTime;
+            return playedUntil > m_StartTime ? playedUntil - m_StartTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether there is a moment at which both sounds are in range.
+        /// </summary>
+        /// <param name="other">The sound to compare with</param>
+        public bool Overlaps(Sound other)
+        {
+            // A sound that is never in range fails this comparison against any other sound.
+            TimeSpan laterStart = m_StartTime > other.StartTime ? m_StartTime : other.StartTime;
+            TimeSpan earlierEnd = m_EndTime < other.EndTime ? m_EndTime : other.EndTime;
+            return laterStart < earlierEnd;
+        }
+        #endregion
     }
 }
